A door keeps the position it was built at only until the host moves it. Position is public and writable, and once it has been overwritten nothing on the door remembers where it started. A host that moves a door and later wants to put it back has to track the original spot itself. It also cannot ask the door whether it has been moved, or how far. The door should remember its build position. The host should be able to return the door there, ask whether it has moved, and read how far it is from its starting point.

The constructor takes a position and stores it in the public, writable Position field. The field's comment says this is so the host can move the door after construction, and GetDoorPosition returns the same field. Once the host assigns a new value, the only copy of the built position is gone. Abilities such as CooldownDoorway read GetDoorPosition to find the closest trap room and store the result in State.OnlyTrapRoom. Moving a door therefore changes what those abilities compute, and there is no supported way to undo the move.

That is a real gap for a door whose position is meant to change. Moving a door and later restoring it is the obvious use of a writable Position, yet the base class gives the host nothing to restore from. Every host would have to keep its own table of original positions keyed by door. That table would sit away from the object it describes.

I want the door to hold its build position as a readonly Vector3 next to Position, assigned once in the constructor from the same argument. Three small non-virtual members sit on top of it. One puts Position back to the build position. One answers whether the door is away from it. One returns the offset from the build position to the current one. They sit beside GetDoorPosition and share its shape: plain instance methods with no deltaTime and no bool flag, because they are not ability hooks and no subclass needs to change them.

The code offers other routes. One is to make Position a property whose setter records the first value. That would break every host that assigns the field today, and the field's comment documents that direct assignment. Another is to add a virtual hook in the style of the long list below, such as a SetMoved(bool). That would do nothing by default, just as every other hook does, and would leave each ability to implement the same bookkeeping. A readonly field is the simplest choice. It cannot drift, and being readonly matches how Image and ButtonImage are already held.

Here is an example. A door is built at (1, 2, 0) and the host later sets Position to (4, 2, 0). Today GetDoorPosition returns (4, 2, 0) and the value (1, 2, 0) exists nowhere on the door. With the new members, GetDoorPosition still returns (4, 2, 0). The moved check answers true and the offset is (3, 0, 0). After the reset, GetDoorPosition returns (1, 2, 0), the moved check answers false, and the offset is the zero vector. A door that is never moved reports false and a zero offset from the start.

There are some edge cases. The moved check uses Vector3's own inequality, which in Unity is approximate. A door nudged by about 1e-5 of a unit or less counts as not moved, and the comment says so instead of claiming exact equality. The offset uses plain subtraction, so it is exact and shows even such tiny drift. The reset does not touch State. CooldownDoorway probably recomputes OnlyTrapRoom from GetDoorPosition on its next hook call, so the trap room follows the restored position then and not at the moment of the reset. I note that in the comment rather than reaching into DoorState. ClosedTimer and the discarded constructor arguments stay as they are.

Some comments have to follow the change. The class summary says only the sprites and the position are kept from the constructor; it now has to say the position is kept twice, as built and as current. It should also mention that the host can send the door back. The Position comment gains a pointer to the stored start. The constructor signature stays the same, so the base constructor call in every subclass compiles unchanged, and GetDoorPosition returns what it returns today.

A test should build a minimal subclass at a known position and check that the door is not moved and has a zero offset. It should then assign a new Position and check the moved answer, the offset and GetDoorPosition. It should call the reset and check that GetDoorPosition equals the build position again. One more case should move the door by less than 1e-5 and confirm that the moved check stays false while the offset is non-zero.

@@ -9,8 +9,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Base of the door abilities. The host moves Position; the hooks below do nothing until an ability
-/// overrides them. Only the sprites and the position are kept of what the constructor takes.
+/// Base of the door abilities. The host moves Position and can send it back to where the door was
+/// built; the hooks below do nothing until an ability overrides them. Only the sprites and the
+/// position (kept twice, as built and as current) are kept of what the constructor takes.
 /// </summary>
 public abstract class AutomaticDoor
 {
@@ -22,9 +23,14 @@
 	public readonly Sprite ButtonImage;
 	/// <summary>
 	/// Public and writable so the host can move the door after construction; GetDoorPosition reads
-	/// this same field, so a move shows at once.
+	/// this same field, so a move shows at once. StartPosition keeps where the door began.
 	/// </summary>
 	public Vector3 Position;
+	/// <summary>
+	/// The position the door was built at. Readonly, so moving Position never changes it;
+	/// ResetPosition copies it back into Position.
+	/// </summary>
+	public readonly Vector3 StartPosition;
 	public float ClosedTimer;
 
 	/// <summary>
@@ -41,6 +47,7 @@
 		this.Image = image;
 		this.ButtonImage = buttonImage;
 		this.Position = position;
+		this.StartPosition = position;
 	}
 
 	/// <summary>
@@ -52,6 +59,32 @@
 	}
 
 	/// <summary>
+	/// Puts the door back where it was built. Abilities that read GetDoorPosition see the start
+	/// position from their next call on; State is left as it is until then.
+	/// </summary>
+	public void ResetPosition()
+	{
+		this.Position = this.StartPosition;
+	}
+
+	/// <summary>
+	/// True when the host has moved the door away from where it was built. Uses Vector3's own
+	/// comparison, so a move of about 1e-5 of a unit or less counts as not moved.
+	/// </summary>
+	public bool HasMoved()
+	{
+		return this.Position != this.StartPosition;
+	}
+
+	/// <summary>
+	/// How far the door is from where it was built; the zero vector until the host moves it.
+	/// </summary>
+	public Vector3 GetOffsetFromStart()
+	{
+		return this.Position - this.StartPosition;
+	}
+
+	/// <summary>
 	/// Pattern of every deltaTime query below: false whatever elapsed time is passed.
 	/// </summary>
 	public virtual bool IsNearDoor(float deltaTime)
